The passive's per-skin assets are chosen in two separate switches on the skin index: one picks the ring, the hand effect and the cast sound when a ring is placed, and the other picks the proc flash and sound when the ring triggers. Both have to list the same grouping (9 and 10 sharing 15, skin 4 silent, base as the fallback), so adding or fixing a skin means editing both and keeping them in sync. Each skin's passive assets should be defined in one place. A ring's proc should also always match the ring it came from.

Right now the skin decides the passive's look and sound in two places. SpawnIndicator switches on skinIndex and sets indicatorPrefab and passiveBuffEffectPrefab, and it posts a cast sound for every group except skin 4. FixedUpdate switches on skinIndex a second time when the distance check fires with a ring present. It picks the proc effect for SimpleMuzzleFlash and a proc sound, again with nothing for skin 4. The grouping is the same in both switches: default goes to the base assets, 4 to skin04, 12 to skin12, 9, 10 and 15 to skin15, and 16 to skin16. The comments on both switches say as much, which is a sign the two already have to be kept in sync by hand.

Keeping two switches equal by hand is the weakness. A new skin, or a change to how skins are grouped, has to be made in both. If someone forgets one, the ring and its proc come from different skins and the code still compiles. There is a second, quieter issue. The proc switch reads skinIndex at trigger time, while the ring and the hand effect prefab were picked at spawn time. Whatever the proc shows is computed again instead of taken from the ring that is actually being triggered.

My plan is one mapping from skin to a complete asset set. The set holds the indicator prefab, the buff effect prefab, the proc effect prefab, a cast sound and a proc sound, and it is kept in a small private nested class, PassiveSkinAssets. A static lookup, GetPassiveAssets, holds the one switch, with the cases in the same order and the same grouping as today. SpawnIndicator calls it once and stores the result in a new private field, passiveAssets. FixedUpdate's proc then reads the flash prefab and the proc sound from that stored set instead of switching again.

For the sounds I store a delegate that makes the exact PostEvent call each case makes today. I don't store the event value itself. That way the asset set assumes nothing about what type the Sounds members are, and each skin's call reads exactly as it does now. Skin 4 simply leaves both delegates null, and the callers invoke them with the null-conditional operator. So "skin 4 is silent" becomes part of skin 4's data instead of a missing line in two switches.

I considered a static dictionary keyed by skin index and filled once. That would read Prefabs at whatever moment the class is first touched, and I can't be sure the prefabs are loaded by then. It also adds a caching layer this class doesn't need. A switch that returns a fresh set is evaluated only when a ring is placed, which happens at most once per ring. Its cost is nothing next to instantiating the ring, and it reads the Prefabs fields when a ring is placed, the same moment the current code reads the ring and hand effect prefabs.

I keep the indicatorPrefab and passiveBuffEffectPrefab fields and fill them from the set. The doc comment on passiveBuffEffectPrefab says SpawnPassiveBuffEffect reads it, so the hand effect path keeps working without any change. Any odd case where hand effects are spawned without a ring having been placed also behaves exactly as before. I only update that comment to say the prefab now comes from the skin's asset set. The skinIndex doc comment also has to be fixed, because it speaks of "the switches" in the plural and will now point at GetPassiveAssets.

Is passiveAssets safe to use in FixedUpdate? The proc block runs only inside the if (areaIndicator) check. areaIndicator is assigned in SpawnIndicator only after the new line has set passiveAssets, and always in the same call. So whenever a ring exists, the set that made it exists too. The serialized areaIndicator field could in principle be wired in a prefab. That is probably never done, because the ring is instantiated at runtime at the target's feet.

Here are some examples under the current lines. With skin 10, a kunai hit places the skin15 indicator and posts the skin15 cast sound. When the character later gets 45 or more units away, FixedUpdate flashes skin15PassiveProcEffect and posts the skin15 proc sound. Under the new lines GetPassiveAssets(10) returns the skin15 set, so the ring, the cast sound, the flash, the proc sound and the hand effect prefab are the same objects as before. With skin 7, which no case lists, both the old and new paths fall to the base set. With skin 4 the skin04 indicator, buff effect and proc effect are used and no sound plays in either version.

The one case where results differ is when skinIndex reads differently at trigger time than it did when the ring was placed. For example, the ring is placed while skinIndex is 12 and the value differs by the time the distance check fires. Today the flash follows the new value, while the hand effect still uses the skin12 prefab picked at spawn. With the change, the flash, the proc sound and the hand effects all follow skin 12, matching the ring on the ground. A body's skin probably does not change mid-run, so in practice no one should notice. It is still the consistent behaviour, and the task asks for it.

Nothing about networking changes. SetIndicator, the RPC and both commands are untouched. The asset choice still happens only on the machine with authority, where SpawnIndicator gets past its early return. The empower and passive buffs are still requested through CallCmdAddEmpowerBuff before the proc effects, in the same order. Timing stays the same too: one lookup per ring, and the proc no longer switches at all.

Existing callers keep what they get. The hit hook still calls SetIndicator with the victim's foot position. The base state still holds a public AkaliBehaviour reference. The rule tests still call CallCmdAddEmpowerBuff. None of those members change signature or behaviour, and the nested class, the lookup and the new field are all private.

Tests should pin the mapping itself. Skins 9, 10 and 15 must give identical prefabs, and 12 and 16 must get their own. Skin 4 must have the skin04 prefabs and no sounds. Skin 0 and any unlisted value such as 7 must give the base set. Since the lookup is private, that probably means checking through reflection or through the prefabs that end up instantiated. A behavioural test should place a ring under one skin, change the reported skin, trigger the ring, and check that the proc effect used is the one belonging to the ring's skin.

Finally I check the comments. The switch comment in SpawnIndicator is replaced by a short note that the set is picked once and reused by the proc. The proc comment in FixedUpdate now says the flash and sound come from the ring's own set. The grouping summary (9 and 10 sharing 15, skin 4 silent, base as fallback) moves to the lookup's summary, which is now its only home.

@@ -18,8 +18,8 @@
         public bool hasEmpower = false;
 
         /// <summary>
-        /// Reads 0 while no body is cached, and no case in the switches lists 0, so the base assets
-        /// are used.
+        /// Reads 0 while no body is cached, and no case in GetPassiveAssets lists 0, so the base
+        /// assets are used.
         /// </summary>
         public uint skinIndex
         {
@@ -54,8 +54,13 @@
 
         private GameObject indicatorPrefab;
         /// <summary>
-        /// Set by SpawnIndicator from the skin and read later by SpawnPassiveBuffEffect, so hand
-        /// effects use the prefab picked when the ring was made.
+        /// The skin's asset set picked by SpawnIndicator for the current ring; the proc in
+        /// FixedUpdate plays its flash and sound from it.
+        /// </summary>
+        private PassiveSkinAssets passiveAssets;
+        /// <summary>
+        /// Set by SpawnIndicator from the skin's asset set and read later by
+        /// SpawnPassiveBuffEffect, so hand effects use the prefab picked when the ring was made.
         /// </summary>
         private GameObject passiveBuffEffectPrefab;
         private GameObject passiveBuffEffectInstanceR;
@@ -93,41 +98,12 @@
             // nothing.
             if (areaIndicator || !body || !body.hasEffectiveAuthority) return;
 
-            // Skins 9 and 10 share skin 15's assets, skin 4 plays no cast sound, and any unlisted
-            // skin takes the base set.
-            switch (skinIndex)
-            {
-                default:
-                    indicatorPrefab = Prefabs.basePassiveIndicator;
-                    passiveBuffEffectPrefab = Prefabs.basePassiveBuffEffect;
-                    AkSoundEngine.PostEvent(Sounds.Play_Akali_Base_Passive_Cast, base.gameObject);
-                    break;
-
-                case 4:
-                    indicatorPrefab = Prefabs.skin04PassiveIndicator;
-                    passiveBuffEffectPrefab = Prefabs.skin04PassiveBuffEffect;
-                    break;
-
-                case 12:
-                    indicatorPrefab = Prefabs.skin12PassiveIndicator;
-                    passiveBuffEffectPrefab = Prefabs.skin12PassiveBuffEffect;
-                    AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin12_Passive_Cast, base.gameObject);
-                    break;
-
-                case 9:
-                case 10:
-                case 15:
-                    indicatorPrefab = Prefabs.skin15PassiveIndicator;
-                    passiveBuffEffectPrefab = Prefabs.skin15PassiveBuffEffect;
-                    AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin15_Passive_Cast, base.gameObject);
-                    break;
-
-                case 16:
-                    indicatorPrefab = Prefabs.skin16PassiveIndicator;
-                    passiveBuffEffectPrefab = Prefabs.skin16PassiveBuffEffect;
-                    AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin16_Passive_Cast, base.gameObject);
-                    break;
-            }
+            // The skin's set is picked once here; the proc in FixedUpdate reuses it, so the ring,
+            // its flash and the hand effects always come from the same skin.
+            passiveAssets = GetPassiveAssets(skinIndex);
+            indicatorPrefab = passiveAssets.indicatorPrefab;
+            passiveBuffEffectPrefab = passiveAssets.buffEffectPrefab;
+            passiveAssets.castSound?.Invoke(base.gameObject);
 
             areaIndicator = Instantiate(indicatorPrefab);
             areaIndicator.transform.position = position;
@@ -201,36 +177,10 @@
 
                 if (areaIndicator)
                 {
-                    // Proc effects use the same skin grouping as SpawnIndicator, again with no
-                    // sound for skin 4.
-                    switch (skinIndex)
-                    {
-                        default:
-                            EffectManager.SimpleMuzzleFlash(Prefabs.basePassiveProcEffect, base.gameObject, "baseMuzzle", false);
-                            AkSoundEngine.PostEvent(Sounds.Play_Akali_Base_Passive_Proc, base.gameObject);
-                            break;
-
-                        case 4:
-                            EffectManager.SimpleMuzzleFlash(Prefabs.skin04PassiveProcEffect, base.gameObject, "baseMuzzle", false);
-                            break;
-
-                        case 12:
-                            EffectManager.SimpleMuzzleFlash(Prefabs.skin12PassiveProcEffect, base.gameObject, "baseMuzzle", false);
-                            AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin12_Passive_Proc, base.gameObject);
-                            break;
-
-                        case 9:
-                        case 10:
-                        case 15:
-                            EffectManager.SimpleMuzzleFlash(Prefabs.skin15PassiveProcEffect, base.gameObject, "baseMuzzle", false);
-                            AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin15_Passive_Proc, base.gameObject);
-                            break;
-
-                        case 16:
-                            EffectManager.SimpleMuzzleFlash(Prefabs.skin16PassiveProcEffect, base.gameObject, "baseMuzzle", false);
-                            AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin16_Passive_Proc, base.gameObject);
-                            break;
-                    }
+                    // Flash and sound come from the set picked when this ring was made, so they
+                    // match the ring even if the skin index reads differently now.
+                    EffectManager.SimpleMuzzleFlash(passiveAssets.procEffectPrefab, base.gameObject, "baseMuzzle", false);
+                    passiveAssets.procSound?.Invoke(base.gameObject);
                     // Destroy waits for the end of the frame, so the ring is dropped at once:
                     // distance is 0 again and the buff is sent once per ring, however many steps
                     // run in the frame.
@@ -283,6 +233,79 @@
             }
         }
 
+        /// <summary>
+        /// Everything the passive needs for one skin group: the ring, the hand effect, the proc
+        /// flash and the two sounds. A sound left null is not played.
+        /// </summary>
+        private class PassiveSkinAssets
+        {
+            public GameObject indicatorPrefab;
+            public GameObject buffEffectPrefab;
+            public GameObject procEffectPrefab;
+            public System.Action<GameObject> castSound;
+            public System.Action<GameObject> procSound;
+        }
+
+        /// <summary>
+        /// The one place that maps a skin to its passive assets. Skins 9 and 10 share skin 15's
+        /// assets, skin 4 has no sounds, and any unlisted skin takes the base set.
+        /// </summary>
+        private static PassiveSkinAssets GetPassiveAssets(uint skin)
+        {
+            switch (skin)
+            {
+                default:
+                    return new PassiveSkinAssets
+                    {
+                        indicatorPrefab = Prefabs.basePassiveIndicator,
+                        buffEffectPrefab = Prefabs.basePassiveBuffEffect,
+                        procEffectPrefab = Prefabs.basePassiveProcEffect,
+                        castSound = target => AkSoundEngine.PostEvent(Sounds.Play_Akali_Base_Passive_Cast, target),
+                        procSound = target => AkSoundEngine.PostEvent(Sounds.Play_Akali_Base_Passive_Proc, target)
+                    };
+
+                case 4:
+                    return new PassiveSkinAssets
+                    {
+                        indicatorPrefab = Prefabs.skin04PassiveIndicator,
+                        buffEffectPrefab = Prefabs.skin04PassiveBuffEffect,
+                        procEffectPrefab = Prefabs.skin04PassiveProcEffect
+                    };
+
+                case 12:
+                    return new PassiveSkinAssets
+                    {
+                        indicatorPrefab = Prefabs.skin12PassiveIndicator,
+                        buffEffectPrefab = Prefabs.skin12PassiveBuffEffect,
+                        procEffectPrefab = Prefabs.skin12PassiveProcEffect,
+                        castSound = target => AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin12_Passive_Cast, target),
+                        procSound = target => AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin12_Passive_Proc, target)
+                    };
+
+                case 9:
+                case 10:
+                case 15:
+                    return new PassiveSkinAssets
+                    {
+                        indicatorPrefab = Prefabs.skin15PassiveIndicator,
+                        buffEffectPrefab = Prefabs.skin15PassiveBuffEffect,
+                        procEffectPrefab = Prefabs.skin15PassiveProcEffect,
+                        castSound = target => AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin15_Passive_Cast, target),
+                        procSound = target => AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin15_Passive_Proc, target)
+                    };
+
+                case 16:
+                    return new PassiveSkinAssets
+                    {
+                        indicatorPrefab = Prefabs.skin16PassiveIndicator,
+                        buffEffectPrefab = Prefabs.skin16PassiveBuffEffect,
+                        procEffectPrefab = Prefabs.skin16PassiveProcEffect,
+                        castSound = target => AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin16_Passive_Cast, target),
+                        procSound = target => AkSoundEngine.PostEvent(Sounds.Play_Akali_Skin16_Passive_Proc, target)
+                    };
+            }
+        }
+
         // The members below are what the networking weaver writes for the [Command] and
         // [ClientRpc] methods above.
         public void CallCmdAddEmpowerBuff()
